The sticky scatter promotion setup repeats a bare "plus 2" wherever it needs the reel version of the sticked wild or special scatter. The injection quantity is also 2, so one call carries two unrelated 2s side by side, and nothing says which is which. The id relation should be stated once, the quantity should be told apart from it, and the feature data key should be written and looked up only once. Anyone adjusting the promotion could otherwise change one spot and miss another. Reels, icon groups and accepted feature data must stay exactly as they are today.

The setup works with two base ids from the repository, PromotionStickedWildIconId and PromotionSpecialScatterIconId, and with a second id for each that sits 2 higher. That second id is what ends up on the reels: the initial reels get the wild at plus 2, and the injector gets the scatter at plus 2. The relation is a rule of this promotion, but the code only expresses it as arithmetic repeated at each point of use.

The wild sum appears twice, once in the ReplaceIconWithOtherIcon call and once when the wild group is filled. These two must agree. If someone changed the offset in the first and forgot the second, the initial reels would hold an id that was never added to Params.WildIcons. Nothing in the code ties the two expressions together, so the mistake would compile without complaint.

The InjectIcon call is the most awkward line. It passes the scatter id plus 2, then a plain 2, then Params.SlotRows. The first 2 is an id distance and the second is a quantity, and they only happen to be equal. A reader has to look at the parameter names of the private method to learn that, and a careless search and replace could alter both.

I want one constant for the distance and a separate one for the quantity. PromoIconIdOffset and ScatterInjectQuantity both hold 2, and sharing a single constant would be wrong because it would claim a link that does not exist. The comment on the quantity says outright that it is unrelated to the offset, since equal values invite somebody to merge them later.

A constant alone would still leave the addition spelled out at every use. So I also give the two derived ids names, StickedWildReelIconId and SpecialScatterReelIconId, as private properties. The calls then say which icon they mean. A general helper that takes any id and adds the offset would also work, but there are only these two icons, and named values read better at the call sites than a conversion applied to a long repository expression.

The derived ids should be properties and not readonly fields filled in the constructor. Today the ids are read from _repository only when the setup runs. The repository is probably populated at some point after it is handed to this component, so computing the sums in the constructor could capture values too early. A property reads the repository at the moment of use, which keeps the present timing.

With the ids named, the three parameters of InjectIcon no longer earn their place. It is private, it has one purpose here, and its only caller passes fixed choices. I turn it into InjectSpecialScatter without parameters and let it hand the id, the quantity and the row count to the injector itself. The strips given to the injector and the reel list in ReelsToInjectIds stay as they are.

Take a sticked wild id of 10. Under the present lines the initial reels have 10 replaced by 12, and the wild group receives 10 and then 12. Under the new lines StickedWildReelIconId evaluates to 10 plus 2, which is 12, so the replacement call gets 10 and 12 as before and the group receives the same two values in the same order.

Take a special scatter id of 11. At present the injector receives icon 13 and quantity 2, while the scatter group receives 11. Afterwards SpecialScatterReelIconId gives 13, ScatterInjectQuantity gives 2, and the group still receives 11. That asymmetry with the wilds looks odd, because 13 itself is not put into the scatter group. It may be deliberate, with 13 handled elsewhere, so I keep it and make the comment say so plainly rather than tidy it into a behaviour change.

The feature data has a smaller version of the same repetition. InitData checks ContainsKey with the literal "ReelsToInjectIds" and then indexes with the same literal. One TryGetValue with a key constant covers both. I keep the key as its own string instead of deriving it from the field name, because the key is a contract with whoever supplies the data, and renaming the field should not silently change it. The public field keeps its name and type.

The edge cases of that lookup do not move. A missing key leaves the current list untouched. A present key replaces the list with the converted values, and a present key with a null value still reaches GetIntArr with null, just as indexing does now. I declare the out variable on its own line so the code does not depend on a newer language version. The header comment also needs rewording, since it describes the swap and the injection through literal 2s that now have names.

A test worth having would use an enabled promotion with distinct base ids such as 10 and 11. It should pin that 10 becomes 12 in the initial reels, that the injected icon is 13 with quantity 2, that the wild group gains 10 and 12, and that the scatter group gains 11 but not 13. A second one should feed InitData with and without the reel key, alongside other entries, and check that the list is replaced in the first case and kept in the second.

@@ -1,7 +1,8 @@
 /*
- * Sets up the sticky scatter promotion when both of its icons exist. It swaps the sticked wild in
- * the initial reels for the icon at id plus 2. It injects the special scatter at id plus 2 into
- * the static, free, regular and gift strips with quantity 2 and the row count as length, on the
+ * Sets up the sticky scatter promotion when both of its icons exist. Each promo icon has a reel
+ * counterpart at PromoIconIdOffset above its base id. The component swaps the sticked wild in the
+ * initial reels for its counterpart. It injects the counterpart of the special scatter into the
+ * static, free, regular and gift strips with ScatterInjectQuantity and the row count as length, on the
  * reels in ReelsToInjectIds. It then adds the promo ids to the scatter and wild groups. InitData
  * supplies ReelsToInjectIds from feature data.
  */
@@ -19,6 +20,21 @@
     internal class StickyScatterPromotionInitializeComponent : PromotionsInitializeComponent, IFeatureCore
     {
         /// <summary>
+        /// Distance from the base id of a promo icon to the id of its counterpart on the reels.
+        /// </summary>
+        private const int PromoIconIdOffset = 2;
+
+        /// <summary>
+        /// Quantity passed to the injector for the special scatter. Unrelated to PromoIconIdOffset.
+        /// </summary>
+        private const int ScatterInjectQuantity = 2;
+
+        /// <summary>
+        /// Key of the reel ids in the feature data.
+        /// </summary>
+        private const string ReelsToInjectIdsKey = "ReelsToInjectIds";
+
+        /// <summary>
         /// Null unless InitData found the key; passed unchanged to the injector.
         /// </summary>
         public List<int> ReelsToInjectIds;
@@ -27,6 +43,22 @@
         public StickyScatterPromotionInitializeComponent(PromotionsRepositoryComponent repositoryComponent)
         {
             _repository = repositoryComponent.GetRepository<StickyScatterPromoRepository>();
+        }
+
+        /// <summary>
+        /// Id of the sticked wild as it appears on the reels.
+        /// </summary>
+        private int StickedWildReelIconId
+        {
+            get { return _repository.PromotionStickedWildIconId + PromoIconIdOffset; }
+        }
+
+        /// <summary>
+        /// Id of the special scatter as it appears on the reels.
+        /// </summary>
+        private int SpecialScatterReelIconId
+        {
+            get { return _repository.PromotionSpecialScatterIconId + PromoIconIdOffset; }
         }
 
         // ################################################################################################
@@ -40,9 +72,12 @@
             if (_repository.PromoEnabled)
             {
                 // Example: a sticked wild id of 10 becomes 12 in the initial reels.
-                ReelsProbe.ReplaceIconWithOtherIcon(StartGameResponse.InitialReels, _repository.PromotionStickedWildIconId, _repository.PromotionStickedWildIconId + 2);
+                ReelsProbe.ReplaceIconWithOtherIcon(
+                    StartGameResponse.InitialReels,
+                    _repository.PromotionStickedWildIconId,
+                    StickedWildReelIconId);
 
-                InjectIcon(_repository.PromotionSpecialScatterIconId + 2, 2, Params.SlotRows);
+                InjectSpecialScatter();
 
                 AddPromoIconsToSpecialIconGroups();
             }
@@ -54,7 +89,7 @@
         //       
         // ################################################################################################
 
-        private void InjectIcon(int icon, int quantity, int length)
+        private void InjectSpecialScatter()
         {
             var injector = new PromotionsIconInjector(
                 Scenes.ReelScene.Game.Random,
@@ -62,7 +97,7 @@
                 GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels,
                 GameEnvironment.GameConfig.RegularSpinConfig.SpinedReels,
                 GameEnvironment.GameConfig.GiftSpinConfig.SpinedReels);
-            injector.Inject(icon, quantity, length, ReelsToInjectIds);
+            injector.Inject(SpecialScatterReelIconId, ScatterInjectQuantity, Params.SlotRows, ReelsToInjectIds);
         }
 
         // ################################################################################################
@@ -73,11 +108,11 @@
 
         private void AddPromoIconsToSpecialIconGroups()
         {
-            // The scatter group gets the base special scatter id, while the wild group gets both
-            // the base wild id and the wild id plus 2.
+            // The scatter group gets only the base special scatter id, not its reel counterpart,
+            // while the wild group gets both the base wild id and its reel counterpart.
             Params.ScatterIcons.Add(_repository.PromotionSpecialScatterIconId);
             Params.WildIcons.Add(_repository.PromotionStickedWildIconId);
-            Params.WildIcons.Add(_repository.PromotionStickedWildIconId + 2);
+            Params.WildIcons.Add(StickedWildReelIconId);
         }
 
         // ################################################################################################
@@ -94,10 +129,11 @@
                 return;
             }
 
-            if (data.ContainsKey("ReelsToInjectIds"))
+            object reelIds;
+            if (data.TryGetValue(ReelsToInjectIdsKey, out reelIds))
             {
                 // Replaces any earlier list with the value converted to ints.
-                ReelsToInjectIds = data["ReelsToInjectIds"].GetIntArr().ToList();
+                ReelsToInjectIds = reelIds.GetIntArr().ToList();
             }
         }
     }
